Code that wants only part of a float or complex buffer, such as a band within a spectrum, has to carry the whole array plus an offset and a count, and add the offset at every access. Let callers take a contiguous part of either array type as an array of its own, indexed from zero, sharing the same memory, and reject ranges that do not fit.

Both array classes index straight through a raw pointer: the getter and setter cast ptr to the element type and apply index as given, and len reports the stored length. That works for walking a whole buffer, but nothing describes a part of one. A routine that should handle only some bins needs the array, an offset and a count, and has to add the offset itself on each read and write. Since the indexer does not compare index with length, a wrong offset quietly touches a neighbouring element or memory beyond the buffer.

I want a Slice(start, count) method on FloatArray and on ComplexArray that returns the same class, so anything that takes one of these arrays can take a part of it without knowing. The pointer is already there, so the result is just another wrapper at a later address with a shorter length. Copying into a managed array is the other route, but it would allocate for each range and writes would no longer reach the buffer, which is at odds with how the indexers behave. Offset and count parameters on each consumer would only spread the same arithmetic around.

The range is the one thing worth checking, because it is checked once per slice and not once per sample. I accept start from 0 to length inclusive, then count from 0 to length - start. Subtracting, not adding start and count, keeps a huge count from overflowing and slipping through. Each failure throws ArgumentOutOfRangeException naming the offending parameter. The indexers stay unchecked, including on the slice, so the hot path costs what it does now. The address has to be computed on the typed pointer, float* or Complex*, so that start counts elements and not bytes.

Take a FloatArray a with len 8. Today, reading three elements from position 2 means a[2], a[3] and a[4], with the 2 carried along by hand. With a.Slice(2, 3) the result has len 3, its index 0 is a[2], and writing its index 1 changes a[3]. a.Slice(6, 3) throws for count, since only 2 elements remain after position 6, and a.Slice(8, 0) gives an empty array. An array of length 0 accepts only Slice(0, 0). That case is real, because the envelope code builds a FloatArray from IntPtr.Zero with length 0, and there the pointer simply stays zero.

A slice holds its own pointer and length, so it does not follow the array it came from and does not keep the memory alive; the doc comment has to say so, because a caller could easily hold one too long. Tests should pin down shared writes in both directions, a slice of a slice, the empty slice at the end, and rejection of a negative start, a negative count and a count one too large. They should cover both element types, as a wrong stride would show up differently in each.

@@ -105,6 +105,20 @@
     set { ((float*)ptr)[index] = value; }
   }
 
+  /// <summary>
+  /// Returns count elements from start on as an array indexed from 0. It shares this array's
+  /// memory, so writes show in both, and it must not be indexed once that memory is gone. Unlike
+  /// an index, the range is checked against len.
+  /// </summary>
+  unsafe public FloatArray Slice(int start, int count)
+  {
+    if (start < 0 || start > length)
+      throw new ArgumentOutOfRangeException("start");
+    if (count < 0 || count > length - start)
+      throw new ArgumentOutOfRangeException("count");
+    return new FloatArray(new IntPtr((float*)ptr + start), count);
+  }
+
   public int len { get { return length; } }
   /// <summary>
   /// Dispose only drops the pointer and sets len to 0, so the memory stays with whoever supplied
@@ -134,6 +148,20 @@
     set { ((Complex*)ptr)[index] = value; }
   }
 
+  /// <summary>
+  /// Returns count elements from start on as an array indexed from 0. It shares this array's
+  /// memory, so writes show in both, and it must not be indexed once that memory is gone. Unlike
+  /// an index, the range is checked against len.
+  /// </summary>
+  unsafe public ComplexArray Slice(int start, int count)
+  {
+    if (start < 0 || start > length)
+      throw new ArgumentOutOfRangeException("start");
+    if (count < 0 || count > length - start)
+      throw new ArgumentOutOfRangeException("count");
+    return new ComplexArray(new IntPtr((Complex*)ptr + start), count);
+  }
+
   public int len { get { return length; } }
   unsafe public void Dispose()
   {
